The fourth attachment's own totals are barely checked. A negative income total in E260 is never flagged in either year column, although the neighbouring rows are. A total can also be filled in while all the item rows are empty, or item rows can be filled in while both totals are empty, and nothing is reported for either. E260 should get the same sign check as the other rows. When this attachment is enclosed, its totals and item rows, E10 to E250, should be checked against each other for both years, with errors on the totals at the usual severity. Existing checks and messages must stay as they are.

The validator records problems on the model through AddPropertyError and never stops early. The sign checks follow one pattern: if a row's amount is below zero and has a value, the row gets the _positive message on the column concerned. In the CurrentYear pass the check for E250 is followed directly by the one for E270, and the LastYear pass makes the same jump. E260 is therefore skipped in both columns, although the header comment says that every amount row is checked.

E260 is a row that matters, because it holds the income total. According to the header, that total is compared with the main form only when one of two attachment flags is set, so with both flags off a negative E260 gets no error at all. Even with a flag on, a negative total that matches an equally negative main form amount would get through. The sign check belongs on E260 itself and must not depend on the comparison.

The second gap is that nothing relates the totals to the rows they are meant to sum up. The sign checks look at one field at a time, and the main form comparisons look only at a total. An enclosed attachment can therefore state total expenses with no item filled in, or list items and leave both totals empty. In the LastYear column this is more exposed still, because the comments say that LastYear values are never compared with the main form.

The obvious stronger rule would be to add up the income rows and compare the sum with E260, then do the same for expenses and E270. I decide against it. The code does not say which rows belong to which total, nor whether some of them are subtotals or "of which" rows that would be counted twice. A wrong grouping would reject correct returns. What I can state without knowing the grouping is weaker but sound: a total that is not zero needs at least one item that is not zero, and an item that is not zero needs at least one total that is not zero.

I treat E10 and E30 to E250 as the item rows, since they are the amount rows that come before the two totals. E280 and E290 come after the totals, so they are probably results derived from them, and I leave them out. An attachment with only E270 and E280 filled in thus still counts as having no items. This reading of the form is the one assumption that should be confirmed with someone who knows it.

The new comparison runs only when EnclosedAtt04 is true. The header says that the expense total is always compared with the main form, so a return without this attachment may still have to carry an amount in E270 just to satisfy that rule. Demanding item rows there would turn a return that passes today into a failing one for no good reason. The E260 sign check gets no such guard, because the sign checks on the other rows have none either.

Take a return with both flags off and E260.CurrentYear = -900. At present the run goes from E250 to E270 and nothing looks at the sign of -900. With the new check, -900 < 0 is true and the amount has a value, so E260 gets "Vrednost polja mora biti pozitivna." on CurrentYear. An E260 of 0 or null still gets no sign error, exactly as on the other rows.

Now take an enclosed attachment with E270.LastYear = 500 and every other LastYear field null. The present sign check evaluates 500 < 0, which is false, and no other check reads that value, so nothing is recorded. In the new comparison HasAmount returns false for the item rows and true for E270, so E270 gets the _rowsMissing message on LastYear. E260 is empty and gets nothing.

The opposite case is E10.CurrentYear = 300 with both totals empty. Here the item rows have an amount and neither total does, so I put _totalsMissing on both E260 and E270. Marking both is deliberate: the validator cannot tell which side the 300 belongs to, and the message names both totals. As soon as either total is filled in, both errors are gone on the next run. A total of 0 counts as empty here, because zero cannot be the sum of a single positive item.

A negative item such as -5 also counts as an amount, since HasAmount tests for a value other than zero. That row already gets its sign error, and calling the attachment empty on top of that would be misleading. A negative total on an enclosed attachment without items gets two errors, one for the sign and one for the missing rows. That fits the way this class works, where checks are independent and one field can collect several errors.

The comparison is the same for both columns, so I keep it in one private method, CheckTotals, which takes the column name and the two totals of that column. HasAmount takes nullable decimals through params, so it serves a list of rows as well as a single total. The row lists are written out once per column in ValidateInternal. Passing amounts also means that I need no name for the type of a single row, which this class never mentions.

I do not rewrite the existing sign checks as a table, tempting as it is with so much repetition. It would touch every sign rule in the class for no change in behaviour, and the two E260 checks fit the present pattern. E260 has to offer LastYear as its neighbours do. That is very likely, as the rows appear to share one shape, but it should be confirmed when the project is built.

The new errors use WarningForBackEndAndErrorForOther, like the checks around them, so the caller needs no new handling. RootValidator creates this class with new Att04Validator(), and that still works because no constructor is introduced. The new comparison runs after both sign passes, which leaves the existing errors in their present order. Several comments become wrong, though: the ones that speak of the last and final check, of LastYear being checked only for sign, and of E270 collecting two errors. They have to be corrected together with the header and the method summary.

Tests should pin down E260 at -1, 0 and null in each column. For the comparison they should cover a total without items, items without totals, one total filled in beside items, and an attachment that is completely empty, again per column. One case should repeat a total without items with EnclosedAtt04 false and expect neither new message. Another should fill in only E250 beside a total and expect no error, so that the end of the item list is covered.

@@ -2,9 +2,11 @@
  * Checks one attachment against the main return and against itself, and records each problem on
  * the field it concerns instead of throwing or returning a result. The income total is compared
  * with the main form only when one of the two attachment flags is set. The expense total is always
- * compared. Every amount row is then checked for negative values, first in the CurrentYear column
- * and then in the LastYear column. The checks do not depend on each other and none of them stops
- * the run, so a single pass can record many errors.
+ * compared. Every amount row, both totals included, is then checked for negative values, first in
+ * the CurrentYear column and then in the LastYear column. If this attachment is enclosed, its
+ * totals are finally checked against its own item rows, so that neither is filled in without the
+ * other. The checks do not depend on each other and none of them stops the run, so a single pass
+ * can record many errors.
  */
 using Quataza.Validations.Common;
 using Quataza.Classes.Ddd.V001;
@@ -24,9 +26,20 @@
         private const string _positive = "Vrednost polja mora biti pozitivna.";
 
         /// <summary>
+        /// Recorded on a total that has an amount while every item row of the same column is empty.
+        /// </summary>
+        private const string _rowsMissing = "Skupni znesek je vpisan, posamezne postavke priloge pa so prazne.";
+
+        /// <summary>
+        /// Recorded on both totals when item rows have amounts but neither total of the same column
+        /// does.
+        /// </summary>
+        private const string _totalsMissing = "Posamezne postavke priloge so vpisane, skupni prihodki in skupni odhodki pa so prazni.";
+
+        /// <summary>
         /// Returns nothing. Each failed rule adds an error to the node it concerns, and the work is
-        /// done in a fixed order: the two totals first, then the CurrentYear signs, then the
-        /// LastYear signs.
+        /// done in a fixed order: the two totals against the main form first, then the CurrentYear
+        /// signs, then the LastYear signs, and last the totals against the item rows.
         /// </summary>
         public override void ValidateInternal()
         {
@@ -192,11 +205,18 @@
             {
                 att04.E250.AddPropertyError("CurrentYear", _positive, base.WarningForBackEndAndErrorForOther);
             }
+            // E260
+            if (att04.E260.CurrentYear < 0 && att04.E260.CurrentYear.HasValue)
+            {
+                // The sign of the income total is checked whatever the attachment flags say.
+                att04.E260.AddPropertyError("CurrentYear", _positive, base.WarningForBackEndAndErrorForOther);
+            }
             // E270
             if (att04.E270.CurrentYear < 0 && att04.E270.CurrentYear.HasValue)
             {
-                // E270 can collect two errors on CurrentYear in one run: the mismatch with main
-                // E140 and this sign error. The two errors are independent.
+                // E270 can collect several errors on CurrentYear in one run: the mismatch with main
+                // E140, this sign error and an error from the item row check at the end. They are
+                // independent of each other.
                 att04.E270.AddPropertyError("CurrentYear", _positive, base.WarningForBackEndAndErrorForOther);
             }
             // E280
@@ -207,7 +227,7 @@
             // E290
             if (att04.E290.CurrentYear < 0 && att04.E290.CurrentYear.HasValue)
             {
-                // This is the last CurrentYear check. Nothing is returned, and the LastYear pass
+                // This is the last CurrentYear sign check. Nothing is returned, and the LastYear pass
                 // below runs whatever was recorded here.
                 att04.E290.AddPropertyError("CurrentYear", _positive, base.WarningForBackEndAndErrorForOther);
             }
@@ -217,8 +237,8 @@
             if (att04.E10.LastYear < 0 && att04.E10.LastYear.HasValue)
             {
                 // The same rows are checked again for the previous-year column, with errors keyed
-                // to "LastYear". LastYear values are never compared with main form totals, only
-                // checked for sign.
+                // to "LastYear". LastYear values are never compared with main form totals. Apart
+                // from these sign checks, only the item row check at the end reads them.
                 att04.E10.AddPropertyError("LastYear", _positive, base.WarningForBackEndAndErrorForOther);
             }
             // E30
@@ -280,7 +300,7 @@
             if (att04.E140.LastYear < 0 && att04.E140.LastYear.HasValue)
             {
                 // A negative LastYear on E140 is flagged even though only the CurrentYear column
-                // of the attachment takes part in any total comparison.
+                // of the attachment is compared with the main form totals.
                 att04.E140.AddPropertyError("LastYear", _positive, base.WarningForBackEndAndErrorForOther);
             }
             // E150
@@ -338,11 +358,16 @@
             {
                 att04.E250.AddPropertyError("LastYear", _positive, base.WarningForBackEndAndErrorForOther);
             }
+            // E260
+            if (att04.E260.LastYear < 0 && att04.E260.LastYear.HasValue)
+            {
+                att04.E260.AddPropertyError("LastYear", _positive, base.WarningForBackEndAndErrorForOther);
+            }
             // E270
             if (att04.E270.LastYear < 0 && att04.E270.LastYear.HasValue)
             {
-                // E270 LastYear only gets the sign check, because the expense total comparison
-                // above reads CurrentYear alone.
+                // E270 LastYear is never compared with main E140, because the expense total
+                // comparison above reads CurrentYear alone.
                 att04.E270.AddPropertyError("LastYear", _positive, base.WarningForBackEndAndErrorForOther);
             }
             // E280
@@ -353,10 +378,79 @@
             // E290
             if (att04.E290.LastYear < 0 && att04.E290.LastYear.HasValue)
             {
-                // This is the final check. The method ends here, and any errors added earlier in
-                // this run stay on the model.
+                // This is the final sign check. Any errors added earlier in this run stay on the
+                // model.
                 att04.E290.AddPropertyError("LastYear", _positive, base.WarningForBackEndAndErrorForOther);
             }
+
+            // Item rows are only expected when this attachment is enclosed. Without it, E270 may
+            // still be filled in to match main E140.
+            if (dddpd.EnclosedAtt04)
+            {
+                // E280 and E290 come after the totals, so they do not count as item rows.
+                bool currentYearRows = HasAmount(
+                    att04.E10.CurrentYear, att04.E30.CurrentYear, att04.E40.CurrentYear,
+                    att04.E50.CurrentYear, att04.E60.CurrentYear, att04.E70.CurrentYear,
+                    att04.E80.CurrentYear, att04.E90.CurrentYear, att04.E100.CurrentYear,
+                    att04.E110.CurrentYear, att04.E120.CurrentYear, att04.E130.CurrentYear,
+                    att04.E140.CurrentYear, att04.E150.CurrentYear, att04.E160.CurrentYear,
+                    att04.E170.CurrentYear, att04.E180.CurrentYear, att04.E190.CurrentYear,
+                    att04.E200.CurrentYear, att04.E210.CurrentYear, att04.E220.CurrentYear,
+                    att04.E230.CurrentYear, att04.E240.CurrentYear, att04.E250.CurrentYear);
+                CheckTotals(att04, "CurrentYear", att04.E260.CurrentYear, att04.E270.CurrentYear, currentYearRows);
+
+                bool lastYearRows = HasAmount(
+                    att04.E10.LastYear, att04.E30.LastYear, att04.E40.LastYear,
+                    att04.E50.LastYear, att04.E60.LastYear, att04.E70.LastYear,
+                    att04.E80.LastYear, att04.E90.LastYear, att04.E100.LastYear,
+                    att04.E110.LastYear, att04.E120.LastYear, att04.E130.LastYear,
+                    att04.E140.LastYear, att04.E150.LastYear, att04.E160.LastYear,
+                    att04.E170.LastYear, att04.E180.LastYear, att04.E190.LastYear,
+                    att04.E200.LastYear, att04.E210.LastYear, att04.E220.LastYear,
+                    att04.E230.LastYear, att04.E240.LastYear, att04.E250.LastYear);
+                CheckTotals(att04, "LastYear", att04.E260.LastYear, att04.E270.LastYear, lastYearRows);
+            }
+        }
+
+        /// <summary>
+        /// Checks the two totals of one column against its item rows. Only the presence of amounts
+        /// is compared, not their sum. The column name is the property the errors are keyed to.
+        /// </summary>
+        private void CheckTotals(Att04 att04, string column, decimal? income, decimal? expenses, bool hasRows)
+        {
+            bool hasIncome = HasAmount(income);
+            bool hasExpenses = HasAmount(expenses);
+
+            if (hasRows && !hasIncome && !hasExpenses)
+            {
+                // Either total could be the missing one, so both are marked.
+                att04.E260.AddPropertyError(column, _totalsMissing, base.WarningForBackEndAndErrorForOther);
+                att04.E270.AddPropertyError(column, _totalsMissing, base.WarningForBackEndAndErrorForOther);
+            }
+            if (!hasRows && hasIncome)
+            {
+                att04.E260.AddPropertyError(column, _rowsMissing, base.WarningForBackEndAndErrorForOther);
+            }
+            if (!hasRows && hasExpenses)
+            {
+                att04.E270.AddPropertyError(column, _rowsMissing, base.WarningForBackEndAndErrorForOther);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if at least one amount is filled in and is not zero. Negative amounts count
+        /// too, because they get their own sign error.
+        /// </summary>
+        private static bool HasAmount(params decimal?[] amounts)
+        {
+            foreach (decimal? amount in amounts)
+            {
+                if (amount.HasValue && amount.Value != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
